An arrow click on either scroll bar always moves the content 10 pixels, and a public user of the control has no setting for it. Add a public ScrollStep property, in pixels, covering both bars. It should default to 10 and reject values below 1, so scrolling can suit the content.

The constructor writes the literal 10 into SmallChange on both _vScrollBar and _hScrollBar, and the comment there says that one arrow click scrolls 10 pixels. That distance is arbitrary for the content: with rows 25 pixels high, a click from offset 0 lands at 10, partway through the first row. ScrollTrack shows that scrolling behaviour is already set through public properties, so the step belongs next to it.

The simplest property would just read and write SmallChange. I don't want that for the getter, because the framework's ScrollBar returns the smaller of SmallChange and LargeChange. A bar with a small range or page would report less than the caller assigned, and the designer could then persist that number. I keep the requested value in a private field, _scrollStep, and pass it to both bars. The bars still apply their own limit when they scroll. One value for both directions matches the present code, which gives them the same number; a separate step per axis would be more than the need calls for.

The field starts at 10 and the constructor reads it, so a control that never sets ScrollStep behaves as it does now, and DefaultValue(10) keeps the default out of designer code. With ScrollStep at 25 and enough content to scroll, one click from 0 goes to 25 instead of 10. Zero would leave the arrows doing nothing and a negative step has no meaning, so anything below 1 throws ArgumentOutOfRangeException before the field or either bar changes.

Tests should pin down the default of 10 on the property, that assigning 25 reads back as 25 even when the content fits the view, that both bars take the new step once their pages are larger than it, and that 0 and -1 throw and leave the earlier value in place. It still has to be checked whether any derived control assigns SmallChange itself, since that would override the step.

@@ -65,18 +65,22 @@
         /// </summary>
         private int _tickLast = -1;
         /// <summary>
+        /// The distance in pixels that one arrow click scrolls, as requested by the user.
+        /// </summary>
+        private int _scrollStep = 10;
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScrollableControl"/> class.
         /// </summary>
         public ScrollableControl()
         {
             // create scroll bars
             _vScrollBar = new VScrollBar();
-            // One arrow click scrolls 10 pixels.
-            _vScrollBar.SmallChange = 10;
+            // One arrow click scrolls by the scroll step.
+            _vScrollBar.SmallChange = _scrollStep;
             _vScrollBar.ValueChanged += new EventHandler(_vScrollBar_ValueChanged);
 
             _hScrollBar = new HScrollBar();
-            _hScrollBar.SmallChange = 10;
+            _hScrollBar.SmallChange = _scrollStep;
             _hScrollBar.ValueChanged += new EventHandler(_hScrollBar_ValueChanged);
 
             // The bars are child controls, so they sit above the painted content and receive their
@@ -214,6 +218,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance, in pixels, that one scroll bar arrow click scrolls.
+        /// </summary>
+        [DefaultValue(10)]
+        [Category("Behavior")]
+        public int ScrollStep
+        {
+            // The bars cap SmallChange at their page size, so the requested value is kept here.
+            get { return _scrollStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _scrollStep = value;
+                _vScrollBar.SmallChange = value;
+                _hScrollBar.SmallChange = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border style of the control.
         /// </summary>
         [DefaultValue(BorderStyleEnum.Fixed3D)]
